After a synchronization of the database, the session only offers the batches that ran as a list of separate strings. Someone who wants to review, save or rerun what was applied has to stitch them together and get the batch separators right. The session should also provide the whole run as one script that ordinary SQL Server query tools accept, with the existing list unchanged.

The session records what the last synchronization of the database ran in ExecutedBatches, a plain IList<string>. The synchronization code adds to it one batch at a time. That is the right shape for recording, but it is awkward for anyone who wants the result as a document. A list of batches isn't a script: the boundaries between the entries matter to the server, and they disappear as soon as the strings are simply concatenated.

Take a list holding "CREATE TABLE dbo.A (Id int)" and then "CREATE VIEW dbo.V AS SELECT Id FROM dbo.A". Today a caller gets those two strings and nothing more. Joining them with line breaks yields a text the server rejects, because CREATE VIEW has to be the first statement of its batch. With GetExecutedScript the same list gives the table statement, a GO line, the view statement and another GO line, so a query tool sends the same two batches again. An empty list gives an empty string, which a caller can read as nothing having been run.

I want this on the session, next to the list, because the session owns the record and every consumer would otherwise need the same separator rule. Changing ExecutedBatches to a string, or storing the GO lines in it, is not an option: the engine calls Add on it with bare batches, and GO is a convention of client tools that the server itself does not understand. I also prefer a method to a property, since the text is built afresh on each call and therefore always follows the current contents of the list. Building it on demand leaves no second copy to keep in step when the list is replaced through its setter.

The detail that needs care is the line break before the separator. GO counts only when it stands on its own line, so a batch without a trailing newline needs one added. A batch that already ends in one should not gain a blank line. I look at the last character and leave the batch text itself untouched rather than trimming it, so the script shows what was run. Batches that are blank or only whitespace are skipped, because they would contribute nothing but a stray separator. I do not look for GO inside a batch: the entries are probably already split, as the server would refuse them otherwise.

A test should pin down the two-batch example with its order and separators, a batch ending in "\r\n" that produces no blank line before GO, a whitespace-only entry that leaves no trace, and the empty list. It should also check that ExecutedBatches holds the same entries after the call. StringBuilder needs the System.Text import; otherwise the addition stands on its own, and existing callers keep the list exactly as they use it now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.DbObjects;
 using Devart.SytaTor.SourceControl;
@@ -61,6 +62,34 @@
     public IList<string> ExecutedBatches { get; set; }
 
     /// <summary>
+    /// Builds one script of the batches the last synchronization of the database ran, in the
+    /// order of the list, each closed by a GO line. The script is empty when no batch ran.
+    /// </summary>
+    public string GetExecutedScript()
+    {
+        StringBuilder script = new StringBuilder();
+        foreach (string batch in ExecutedBatches)
+        {
+            if (string.IsNullOrWhiteSpace(batch))
+            {
+                continue;
+            }
+
+            script.Append(batch);
+
+            // GO separates batches only when it stands on a line of its own.
+            if (batch[batch.Length - 1] != '\n')
+            {
+                script.AppendLine();
+            }
+
+            script.AppendLine("GO");
+        }
+
+        return script.ToString();
+    }
+
+    /// <summary>
     /// The revision the last commit made.
     /// </summary>
     public string LastRevision { get; set; }
